When only the mean and one limit are entered, the process check answers that there are not enough parameters, although these two values already determine the variation an optimal process may have. Users should instead be told that variation and the limits that go with it, or get the usual variation error if it is too large. A limit on the wrong side of the mean should be answered as today.

DoMath fills in a missing v in only one case: when s and x are both present, it takes s / x and reports the percentage. If x is known and s is not, v stays NaN even when a limit is given. A NaN fails the v >= 0.25 comparison. DoB needs a known, nonzero v, and DoA needs both limits, so the call ends in the not-enough-parameters message that clears every flag. That is stricter than the inputs deserve, because a mean and one limit fix the variation once the process is assumed to be optimal.

The optimal relation, as I understand it from DoB, puts each limit four log-scale spreads from the centre. For a log-normal process with mean x and spread t, the centre on the log scale is ln(x) - t²/2. A lower limit therefore gives t²/2 + 4t = ln(x/ugw), and an upper limit gives 4t - t²/2 = ln(ogw/x). Both are quadratics with a closed solution, so I need no iteration. From t, v is the square root of exp(t²) - 1, a fraction like the one s / x yields.

I derive v at the point where the s / x case already does so, instead of adding another outcome further down. The variation check then applies unchanged, and DoB should complete the missing limit as it does for an entered v. I also reuse the statistics_act_variation_info text, so no new resource is needed. Its wording probably suits a derived value, but that is worth checking in each language. The header comment has to say that v may be derived, since it describes when DoB runs.

With x = 100 and ugw = 80, the present code leaves v as NaN and reports too few parameters. With the derivation, t is about 0.0554 and v about 0.0554, so roughly 5.5 percent is reported, and the matching upper limit should come out near 124.6. With x = 100 and ogw = 125, v is about 0.0562. With x = 100 and ugw = 30, v is about 0.297, so the variation message is followed by the variation error.

A lower limit at or above the mean, an upper limit at or below it, and a lower limit of zero or less all leave t as NaN and keep today's answer. For an extremely distant upper limit the root would turn negative; clamping it at zero gives a huge v and hence the variation error. Inputs that include v never enter the new branch, so the existing test expecting 67 and 148 for mean 100 and variation 10 is unaffected. Tests should pin down one case per limit side, the too-wide case, and a limit on the wrong side of the mean.

@@ -3,8 +3,9 @@
  * and lower limits ogw and ugw, where NaN marks an input that was not given. The results go into a
  * result object as localized messages and per-input flags. DoMath runs its checks in a fixed order
  * and uses goodCalc so that only one outcome follows: a contradiction, a variation error, invalid
- * limits, DoA when both limits are given, DoB when v is known and nonzero, or a
- * not-enough-parameters message that clears every flag.
+ * limits, DoA when both limits are given, DoB when v is known or derived and nonzero, or a
+ * not-enough-parameters message that clears every flag. A missing v is derived from s and x, or
+ * from x and a single limit as the variation an optimal process with that limit has.
  */
 using System;
 using Pelnenix.VelneVel.DataModel.Contract;
@@ -42,6 +43,30 @@
                 // reported as "4.0" percent.
                 v = s / x;
                 result.AddMessage(String.Format(DisplayFormatter.GetTextFromResource("statistics_act_variation_info"), DisplayFormatter.Format(v * 100.0, DisplayPrecisions.Medium)));
+            }
+            else if (double.IsNaN(v) && x > 0.0 && double.IsNaN(ogw) != double.IsNaN(ugw))
+            {
+                // Only x and one limit are given. An optimal process has its limits four log-scale
+                // spreads t away from the centre ln(x) - t²/2, so t solves t²/2 + 4t = ln(x/ugw) or
+                // 4t - t²/2 = ln(ogw/x). For example, x=100 and ugw=80 give v of about 0.055.
+                double t = double.NaN;
+                if (ugw > 0.0 && ugw < x)
+                {
+                    t = Math.Sqrt(16.0 + 2.0 * Math.Log(x / ugw)) - 4.0;
+                }
+                else if (ogw > x)
+                {
+                    // A very distant upper limit has no exact solution. The clamp then yields a
+                    // huge v, which the variation check below rejects.
+                    t = 4.0 - Math.Sqrt(Math.Max(0.0, 16.0 - 2.0 * Math.Log(ogw / x)));
+                }
+
+                // A limit on the wrong side of the mean fits no variation, so v stays NaN.
+                if (!double.IsNaN(t))
+                {
+                    v = Math.Sqrt(Math.Exp(t * t) - 1.0);
+                    result.AddMessage(String.Format(DisplayFormatter.GetTextFromResource("statistics_act_variation_info"), DisplayFormatter.Format(v * 100.0, DisplayPrecisions.Medium)));
+                }
             }
 
             // variation must be less than 25%
